The blank-field tests in BookMatcherTests only exercise the translator and format fields. The comment above them says that any field blank on one side only is a mismatch, yet no case blanks a binding, blanks the candidate's format, or leaves every compared field blank. Nothing checks how a blank field behaves when its check is switched off. Without such cases, a regression in blank handling for binding, or in how the switches skip a blank field, would pass unnoticed. The wanted outcome is test coverage of blank bindings and of blank fields under switched-off checks.

The second theory builds an input through Books.Input with the ISBN 978-1, the publisher ققنوس and binding شومیز. Only translator and format come from the row. The candidate fixes binding at شومیز too. So binding is never blank on either side in that theory. Format is blanked on one side only in the row that expects FormatMismatch, and there it is the input's. The comment above the theory states a general rule, that a field blank on one side only is a mismatch. The rows prove it for translator on both sides and for format on one side, and for binding not at all.

The first theory covers the switches, but always with non-blank differing values: وزیری against رقعی, گالینگور against شومیز, رضا against علی. The case where a switched-off field is blank on one side is never tried. Whether MatchChecks really makes BookMatcher skip the field, rather than treating an empty value as a special early mismatch, is only inferred from those non-blank rows.

I want two things. First, the blank-field theory should also vary binding, so the stated rule is pinned for every switchable field and for both sides. Second, a separate theory should turn checks off and blank the matching field on the input, so the skip behaviour is pinned for blank values as well.

For the first part I add inputBinding and candidateBinding columns to Translators_OverlapAndBlankFields. The existing rows keep their old values and get شومیز on both sides, so each of them asserts exactly what it asserts today. The new rows are these: the candidate's format blank (FormatMismatch), binding blank on the input only and on the candidate only (both BindingMismatch), a row pairing شومیز with جلد نرم that must give None because the comment on Input says normalisation makes those agree, and a row where translator, format and binding are all blank on both sides (None). The old all-blank row stays as it is, with binding filled, so nothing is loosened.

I could have folded the switches into that same theory with three more bool columns. That would make every existing row longer and mix two concerns, so I keep a separate theory, SwitchedOffCheck_IgnoresBlankField. Its candidate fills every field with علی, رقعی and شومیز. The input blanks one or more of them, and MatchChecks sets the switches per row. The trailing comment in the existing theory changes to say that binding varies too, and the class summary gains a mention of blank fields so it still describes what the class covers.

Some examples. With translator off and the input translator blank, the answer must be None. Today no row says so, and the rule is only inferred from the non-blank same = 2 row, which gives FormatMismatch. With translator off and both translator and format blank on the input, the answer must be FormatMismatch, because the format check is still on and comes next in order. With format off and both format and binding blank, the answer must be BindingMismatch. With all three checks off and all three fields blank, it is None. Those mixed rows matter most. They show that turning one check off does not stop the later checks from seeing their own blank fields.

There are edge cases in the all-blank rows. ISBN and publisher stay filled and equal, so the earlier checks pass and the outcome depends only on the switchable fields. I rely on NormalizeBinding of an empty string giving an empty value, the way blank translator and format already behave in the existing all-blank row. That is probably so, but it still has to hold when the new rows run.

Nothing outside the test class changes. The new theory uses MatchChecks like the others, so it inherits the collection's no-parallel guarantee, and AssertMatcher keeps checking IsExactMatch against None for every new row. No production behaviour is asserted beyond what the comments already claim.

@@ -10,7 +10,8 @@
 namespace BookPriceUpdate.Tests;
 
 /// <summary>
-/// B3 rules: the order of BookMatcher's checks, their switches and the translator overlap rule.
+/// B3 rules: the order of BookMatcher's checks, their switches, the translator overlap rule and
+/// how blank fields are compared.
 /// </summary>
 [Collection(StoreBrowser.Collection)]
 public class BookMatcherTests
@@ -69,24 +70,52 @@
         AssertMatcher(expected, Input, candidate);
     }
 
-    // Translators match on any shared name; a field blank on one side only is a mismatch.
+    // Translators match on any shared name; a translator, format or binding blank on one side only
+    // is a mismatch.
     [Theory]
-    [InlineData("علی و رضا", "رضا", "رقعی", "رقعی", None)]
-    [InlineData("علی", "حسن، علی", "رقعی", "رقعی", None)]
-    [InlineData("علی و رضا", "حسن", "رقعی", "رقعی", TranslatorMismatch)]
-    [InlineData("", "علی", "رقعی", "رقعی", TranslatorMismatch)]
-    [InlineData("علی", "", "رقعی", "رقعی", TranslatorMismatch)]
-    [InlineData("", "", "", "", None)]
-    [InlineData("علی", "علی", "", "رقعی", FormatMismatch)]
+    [InlineData("علی و رضا", "رضا", "رقعی", "رقعی", "شومیز", "شومیز", None)]
+    [InlineData("علی", "حسن، علی", "رقعی", "رقعی", "شومیز", "شومیز", None)]
+    [InlineData("علی و رضا", "حسن", "رقعی", "رقعی", "شومیز", "شومیز", TranslatorMismatch)]
+    [InlineData("", "علی", "رقعی", "رقعی", "شومیز", "شومیز", TranslatorMismatch)]
+    [InlineData("علی", "", "رقعی", "رقعی", "شومیز", "شومیز", TranslatorMismatch)]
+    [InlineData("", "", "", "", "شومیز", "شومیز", None)]
+    [InlineData("علی", "علی", "", "رقعی", "شومیز", "شومیز", FormatMismatch)]
+    [InlineData("علی", "علی", "رقعی", "", "شومیز", "شومیز", FormatMismatch)]
+    [InlineData("علی", "علی", "رقعی", "رقعی", "", "شومیز", BindingMismatch)]
+    [InlineData("علی", "علی", "رقعی", "رقعی", "شومیز", "", BindingMismatch)]
+    [InlineData("علی", "علی", "رقعی", "رقعی", "شومیز", "جلد نرم", None)]
+    [InlineData("", "", "", "", "", "", None)]
     public void Translators_OverlapAndBlankFields(string inputTranslator, string candidateTranslator,
-        string inputFormat, string candidateFormat, UpdateFailReason expected)
+        string inputFormat, string candidateFormat, string inputBinding, string candidateBinding,
+        UpdateFailReason expected)
     {
         using var checks = new MatchChecks(true, true, true);
-        // Only translator and format vary: علی و رضا against رضا share a name and match, a
-        // translator blank on one side gives TranslatorMismatch, and blank fields on both sides
+        // Only translator, format and binding vary: علی و رضا against رضا share a name and match,
+        // a field blank on one side gives that field's mismatch, and blank fields on both sides
         // pass.
-        var input = Books.Input("", "978-1", "ققنوس", inputTranslator, inputFormat, "شومیز");
+        var input = Books.Input("", "978-1", "ققنوس", inputTranslator, inputFormat, inputBinding);
 
-        AssertMatcher(expected, input, Candidate("9781", "ققنوس", candidateTranslator, candidateFormat, "شومیز"));
+        AssertMatcher(expected, input,
+            Candidate("9781", "ققنوس", candidateTranslator, candidateFormat, candidateBinding));
+    }
+
+    // A check that is off ignores its field even when that field is blank on one side only, while
+    // the checks still on report their own blank fields.
+    [Theory]
+    [InlineData(false, true, true, "", "رقعی", "شومیز", None)]
+    [InlineData(true, false, true, "علی", "", "شومیز", None)]
+    [InlineData(true, true, false, "علی", "رقعی", "", None)]
+    [InlineData(false, true, true, "", "", "شومیز", FormatMismatch)]
+    [InlineData(true, false, true, "علی", "", "", BindingMismatch)]
+    [InlineData(false, false, false, "", "", "", None)]
+    public void SwitchedOffCheck_IgnoresBlankField(bool translator, bool format, bool binding,
+        string inputTranslator, string inputFormat, string inputBinding, UpdateFailReason expected)
+    {
+        using var checks = new MatchChecks(translator, format, binding);
+        // The candidate fills every field; the input leaves some blank, and only the checks that
+        // are on can report them.
+        var input = Books.Input("", "978-1", "ققنوس", inputTranslator, inputFormat, inputBinding);
+
+        AssertMatcher(expected, input, Candidate("9781", "ققنوس", "علی", "رقعی", "شومیز"));
     }
 }
